The plugin's tests cover the main paths but leave several of its promises unchecked. Nothing proves that the server stays quiet when nothing has changed. No test shows that a rebound hotkey works, that the console's explicit words set the overlay rather than flip it, or that a package from an older format is dropped. Other behaviour is also untested: a retag relinks pins, the fingerprint reacts to a tag change, and turning Enabled back on resumes syncing. The suite should pin down these cases so that regressions in sync, pins and controls get caught.

Each test here drives the stub host by hand and then asserts on what the plugin exposes. Most of them check only the first half of a behaviour: something happens once, or something is switched off. The reverse direction, or the step where nothing should happen, is often left out. A regression in that missing half would pass the suite. So I want to add cases next to the existing ones rather than restructure anything, and every current assertion stays.

Sync is where I start. ServerSendsThePortalsWhenTheyChangeOrAPeerJoins runs three 6 second steps and expects the count to go 1, 2, 3: a new world, a changed tag, a joining peer. Each of those steps contains a trigger. No step shows that a quiet step sends nothing, yet that is the point of the fingerprint. A server that resent every 6 seconds would pass today with the same 1, 2, 3. I plan to put a quiet Run(6f) after the first send and another at the end, each expecting the count to stay put. Its comment currently says every step adds one send, so I reword it to say every step with a change does. I also want to check that after "cave" is set on portals[2], the client's current snapshot reads home, home, cave. That shows the second send carried the new tag, and not just that a second send happened.

FingerprintDoesNotDependOnTheListOrder only shows that the fingerprint is stable. A fingerprint that ignored tags entirely would pass it, and so would a constant. I will add a test that retags portals[2] to "cave" and expects a different fingerprint. It then swaps the tags of the first and third portals, which keeps the same set of tags but gives them to portals at different positions, and expects that fingerprint to differ from the original too. Finally it restores the original tags and expects the original fingerprint back. That covers sensitivity, the assignment of tags to positions, and determinism, all through PortalSnapshot.FromWorld and ZDO.Set as the file already uses them.

PackageOfAnotherFormatIsIgnored tests only FormatVersion + 1. An older client or server sending FormatVersion - 1 is at least as likely, and a check written as "greater than" instead of "not equal" would let it through. I will make this a Theory with offsets 1 and -1, so the existing +1 case keeps its checks and the -1 case joins it. The format is written as FormatVersion + offset, which for an offset of 1 is the same value the test writes today. I will also assert that the tags stay home, home, mine, not just the count of three.

In the hotkey test, the last step sets the key to None and checks that the shortcut does nothing. Nothing checks that a real rebinding takes effect. I will bind a bare F7 and check three things. LeftShift+P no longer toggles. F7 alone turns the overlay back on and the output gains "Portal overlay: on". F7 is ignored while Chat.instance.m_hasFocus is true. The overlay starts on, and the first successful toggle in this test turns it off and prints only the off message. So the on message can only come from the F7 press, which makes the Contains check meaningful. I reset the chat focus at the end so that no state leaks out of the test.

The console test runs "portals off", then the bare command, then "portals maybe". I want to show that the explicit words set a value and do not flip it. Running "portals on" twice must leave the overlay on, and running "portals off" twice must leave it off. A toggle-based bug would end up on the wrong side after the second repeat. Before the unknown word, I will assert that the usage text is not in the output yet, so valid commands are shown not to print it. The existing check that "portals maybe" prints the usage and leaves the overlay on stays at the end, with the bare command still run from the off state as before.

In the drawing test, LineThickness is read once, at 5, and the drawn height is checked once. Changing the setting afterwards is never exercised, so a line that keeps the thickness it was created with would pass. After the Single colour check I set the thickness to 2 and expect sizeDelta.y of 2 on the next frame. The width at that point stays 682.4, from the halved uvRect.

The small map case is also only half covered. It sets ShowOnMinimap true and expects the line on the small image. I will first frame the small mode with ShowOnMinimap explicitly false and expect no line on either image. Only then do I switch the setting on and keep the existing asserts. Setting false explicitly avoids relying on the default, which the file never states.

For pins, the test checks names, the no-link suffix, the save flag and the three switches. It never shows that pins follow a retag that arrives through a later snapshot. I will add a test in which portals[0] is retagged "mine" and the world is run for 6 seconds. That should relink the first portal with the third and leave the second portal alone. Under world order, the pins should then read mine, home (no link), mine, with exactly one line drawn and none of the pins saved.

The new pin test also turns ShowPortalPins off and on again and expects the same three names. That catches a plugin that re-adds pins without removing its own, which would show up as six entries instead of three. I frame twice after AddWorld and after re-enabling, the same way the existing pin test does.

SwitchesOffHideTheOverlayAndStopSending ends with Enabled off, one send, and no markers. It never turns Enabled back on. A plugin that forgot the change it skipped while disabled, or never rebuilt its markers, would pass. I will set Enabled true, run 6 seconds, and expect a second send, three markers again, and a snapshot that reads away, home, mine. The "away" tag was set while disabled, so the fingerprint differs from the last one sent. That makes the second send follow from the change detection the sync test relies on.

Every call I use already appears in the file in the same form. That includes Host.AddWorld, Host.Frame, Run, Parts, PressHotkey, ZDO.Set with ZDOVars.s_tag, PortalSync.Current, PortalSnapshot, the config entries, KeyboardShortcut and Minimap.MapMode.Small. KeyCode.F7 is the only new value, and it is a plain Unity enum member. Xunit's Theory and InlineData come from the namespace the file already imports, so I need no new using.

The main risk is pin ordering after a retag. I am assuming the plugin lists pins in world order, as the existing home, home, mine order suggests. The relinking of two "mine" portals also follows the pairing by equal tag that the existing pin and colour asserts already imply. No existing check is loosened or removed. The only structural change turns one Fact into a Theory whose +1 case keeps every check of the old test.

@@ -67,6 +67,19 @@
         Plugin.ToggleKey.Value = new KeyboardShortcut(KeyCode.None);
         PressHotkey(KeyCode.LeftShift, KeyCode.P);
         Assert.False(Plugin.ShowOverlay.Value);
+        // Rebinding to a bare F7 must make that key alone toggle, and the old shortcut must stay
+        // dead.
+        Plugin.ToggleKey.Value = new KeyboardShortcut(KeyCode.F7);
+        PressHotkey(KeyCode.LeftShift, KeyCode.P);
+        Assert.False(Plugin.ShowOverlay.Value);
+        PressHotkey(KeyCode.F7);
+        Assert.True(Plugin.ShowOverlay.Value);
+        Assert.Contains("Portal overlay: on", Output.ToString());
+        // A bare key must still be ignored while chat has focus.
+        Chat.instance.m_hasFocus = true;
+        PressHotkey(KeyCode.F7);
+        Assert.True(Plugin.ShowOverlay.Value);
+        Chat.instance.m_hasFocus = false;
     }
 
     [Fact]
@@ -101,9 +114,19 @@
     {
         Console.instance.TryRunCommand("portals off");
         Assert.False(Plugin.ShowOverlay.Value);
-        // The bare command must turn the overlay back on and the unknown word must only print the
-        // usage, so the overlay ends on.
+        // The explicit words set the value rather than flip it, so repeating one keeps it.
+        Console.instance.TryRunCommand("portals on");
+        Console.instance.TryRunCommand("portals on");
+        Assert.True(Plugin.ShowOverlay.Value);
+        Console.instance.TryRunCommand("portals off");
+        Console.instance.TryRunCommand("portals off");
+        Assert.False(Plugin.ShowOverlay.Value);
+        // The bare command must turn the overlay back on, and no valid command may print the
+        // usage.
         Console.instance.TryRunCommand("portals");
+        Assert.True(Plugin.ShowOverlay.Value);
+        Assert.DoesNotContain("Usage: portals [on|off]", Output.ToString());
+        // The unknown word must only print the usage, so the overlay ends on.
         Console.instance.TryRunCommand("portals maybe");
         Assert.True(Plugin.ShowOverlay.Value);
         Assert.Contains("Usage: portals [on|off]", Output.ToString());
@@ -128,31 +151,39 @@
         // server sends.
         ZRoutedRpc.instance.Register<ZPackage>(Rpc, (sender, pkg) => sends++);
         var portals = Host.AddWorld();
-        // Each 6 second step must add exactly one send: first for the new world, then for the
-        // changed tag, then for the joining peer.
+        // Each 6 second step with a change must add exactly one send: first for the new world,
+        // then for the changed tag, then for the joining peer. Steps without one send nothing.
         Run(6f);
         Assert.Equal(1, sends);
         Assert.Equal(new[] { "home", "home", "mine" }, PortalSync.Current.Portals.Select(p => p.Tag));
+        Run(6f);
+        Assert.Equal(1, sends);
         portals[2].Set(ZDOVars.s_tag, "cave");
         Run(6f);
         Assert.Equal(2, sends);
+        Assert.Equal(new[] { "home", "home", "cave" }, PortalSync.Current.Portals.Select(p => p.Tag));
         Host.Net.m_peers.Add(new ZNetPeer { m_uid = 7L });
         Run(6f);
         Assert.Equal(3, sends);
-    }
-
-    [Fact]
-    public void PackageOfAnotherFormatIsIgnored()
+        Run(6f);
+        Assert.Equal(3, sends);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void PackageOfAnotherFormatIsIgnored(int offset)
     {
         Host.AddWorld();
         Host.Frame();
         var pkg = new ZPackage();
-        // A format one past the current one, followed by 0, must be dropped, so the three portals
-        // taken from the world stay.
-        pkg.Write(PortalSnapshot.FormatVersion + 1);
+        // A format one past or one before the current one, followed by 0, must be dropped, so the
+        // three portals taken from the world stay with their tags.
+        pkg.Write(PortalSnapshot.FormatVersion + offset);
         pkg.Write(0);
         ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, Rpc, pkg);
         Assert.Equal(3, PortalSync.Current.Portals.Count);
+        Assert.Equal(new[] { "home", "home", "mine" }, PortalSync.Current.Portals.Select(p => p.Tag));
     }
 
     [Fact]
@@ -162,6 +193,24 @@
         var fingerprint = PortalSnapshot.FromWorld().Fingerprint;
         // Reversing the world's list in place must leave the fingerprint unchanged.
         ZDOMan.instance.m_portals.Reverse();
+        Assert.Equal(fingerprint, PortalSnapshot.FromWorld().Fingerprint);
+    }
+
+    [Fact]
+    public void FingerprintFollowsTheTagsAndWhichPortalCarriesThem()
+    {
+        var portals = Host.AddWorld();
+        var fingerprint = PortalSnapshot.FromWorld().Fingerprint;
+        // A changed tag must change the fingerprint.
+        portals[2].Set(ZDOVars.s_tag, "cave");
+        Assert.NotEqual(fingerprint, PortalSnapshot.FromWorld().Fingerprint);
+        // The same tags on different portals must not look like the original either.
+        portals[0].Set(ZDOVars.s_tag, "mine");
+        portals[2].Set(ZDOVars.s_tag, "home");
+        Assert.NotEqual(fingerprint, PortalSnapshot.FromWorld().Fingerprint);
+        // Restoring the original tags must give back the original fingerprint.
+        portals[0].Set(ZDOVars.s_tag, "home");
+        portals[2].Set(ZDOVars.s_tag, "mine");
         Assert.Equal(fingerprint, PortalSnapshot.FromWorld().Fingerprint);
     }
 
@@ -188,9 +237,18 @@
         Host.Frame();
         Assert.Equal(682.4f, line.rectTransform.sizeDelta.x, 1);
         Assert.Equal(new Color(0.35f, 0.85f, 1f, 0.2f), line.color);
-        // On the small map with ShowOnMinimap set, the line moves from the large image to the
-        // small one.
+        // A new LineThickness must reach the drawn line on the next frame.
+        Plugin.LineThickness.Value = 2f;
+        Host.Frame();
+        Assert.Equal(2f, line.rectTransform.sizeDelta.y);
+        Assert.Equal(682.4f, line.rectTransform.sizeDelta.x, 1);
+        // On the small map with ShowOnMinimap cleared, no line is drawn on either image.
         Host.Map.m_mode = Minimap.MapMode.Small;
+        Plugin.ShowOnMinimap.Value = false;
+        Host.Frame();
+        Assert.Empty(Parts(Large, "Line"));
+        Assert.Empty(Parts(Host.Map.m_mapImageSmall, "Line"));
+        // With ShowOnMinimap set, the line moves from the large image to the small one.
         Plugin.ShowOnMinimap.Value = true;
         Host.Frame();
         Assert.Empty(Parts(Large, "Line"));
@@ -251,6 +309,31 @@
         Plugin.ShowPortalPins.Value = false;
         Host.Frame();
         Assert.Single(Host.Map.m_pins);
+    }
+
+    [Fact]
+    public void PinsFollowARetaggedPortalAndComeBackOnce()
+    {
+        var portals = Host.AddWorld();
+        Host.Frame();
+        Host.Frame();
+        Assert.Equal(new[] { "home", "home", "mine (no link)" }, Host.Map.m_pins.Select(p => p.m_name));
+        // Retagging the first portal to mine links it with the third and leaves the second
+        // without a link once the next snapshot has gone out.
+        portals[0].Set(ZDOVars.s_tag, "mine");
+        Run(6f);
+        var relinked = new[] { "mine", "home (no link)", "mine" };
+        Assert.Equal(relinked, Host.Map.m_pins.Select(p => p.m_name));
+        Assert.Single(Parts(Large, "Line"));
+        Assert.DoesNotContain(Host.Map.m_pins, p => p.m_save);
+        // Turning the pins off and on again must bring each back exactly once.
+        Plugin.ShowPortalPins.Value = false;
+        Host.Frame();
+        Assert.Empty(Host.Map.m_pins);
+        Plugin.ShowPortalPins.Value = true;
+        Host.Frame();
+        Host.Frame();
+        Assert.Equal(relinked, Host.Map.m_pins.Select(p => p.m_name));
     }
 
     [Fact]
@@ -275,5 +358,12 @@
         Run(6f);
         Assert.Empty(Parts(Large, "Marker"));
         Assert.Equal(1, sends);
+        // Switching Enabled back on must send the tag changed meanwhile and bring the markers
+        // back.
+        Plugin.Enabled.Value = true;
+        Run(6f);
+        Assert.Equal(2, sends);
+        Assert.Equal(3, Parts(Large, "Marker").Length);
+        Assert.Equal(new[] { "away", "home", "mine" }, PortalSync.Current.Portals.Select(p => p.Tag));
     }
 }
